A grid's form variables for order-by, totals, column filters and the export file name take their types from definitions looked up by name in the model. Nothing checks that the lookup succeeds. If a definition is missing, the variable is still handed out as if it were fine, without its intended type, and the mistake only shows later in whatever gets generated. Generation should stop at that point with an error that names the variable and the missing definition. When every definition is present, the variables, their logical names and their order must stay as they are.

The grid adds its own form variables in optional groups, and most of them get their type by name. The orders, totals and column variables go through DataType.ParseInto with a type name and FormDesignerPart.Model, while the export file name gets its DomainBasedOn from Domain.Get for "Url" in "GeneXus". In all seven cases the next statement yields a FormVariable, whatever the lookup did.

That is the root of the problem. The outcome of ParseInto is dropped at each of its six calls, and the result of Domain.Get goes straight into DomainBasedOn. A failed lookup therefore looks exactly like a successful one to whoever enumerates the sequence. The logical name is right, the Variable exists, and only its type is not the one these lines ask for.

Take a model that has SELDAZOGridOrders but no SELDAZOGridTotals, and a grid where GridContainsAggregations() is true. Under the present lines the enumeration yields "GridTotals" and then "GridTotal", each wrapping a Variable that kept whatever type a new one starts with. Code that treats "GridTotals" as a structured value then probably fails far from here, in a generated object, with a message that says nothing about the missing definition.

With the new lines the same grid gets through the earlier variables and then stops when "GridTotals" is requested. An InvalidOperationException says that the grid variable 'GridTotals' cannot be generated because the type 'SELDAZOGridTotals' was not found in the model. That gives the person at the keyboard both things they need: which variable is affected and which definition to put back.

The export case works the same way. If the model has no "Url" domain in "GeneXus", Domain.Get probably returns null, and today "ExcelFileName" goes out with a null DomainBasedOn. Under the new lines the error names 'ExcelFileName' and the domain 'GeneXus.Url'. I build that dotted text from the two strings myself, so the message does not depend on how QualifiedName prints itself.

I considered skipping a variable whose type is missing. That only moves the confusion, because the logical names are declared on the class and other generation code probably refers to them, so the result would be an undeclared variable instead of a badly typed one. Skipping also hides the cause just as well as the present code does, so I reject it.

A fallback type is tempting for the file name, since the variable right after it is already a plain CHARACTER of length 512. But a file name that quietly loses its Url domain is still a silent substitution, and the orders, totals and columns variables have no sensible plain type to fall back to. One rule for all seven lookups is easier to explain: either the named definition is there, or generation says that it is not.

Putting a check after each call would repeat the same test and message six times for the model types alone. The calls differ only in the logical name and the type name, so I move creation, lookup and check into one private method that returns the finished FormVariable. The domain lookup gets a small counterpart, because it sets DomainBasedOn instead of calling ParseInto. Both share one place that words the error.

This relies on ParseInto reporting failure through a boolean return value. The present calls ignore whatever it returns, so they do not prove this, and I have to confirm it against the library before relying on it. I also want to confirm that it returns true for the dotted names, such as SELDAZOGridColumnInfo.Column, since a false there would turn a working grid into an error. The null result from Domain.Get deserves the same check.

The method is an iterator, and I keep it that way. The exception therefore surfaces while the caller is enumerating, at the variable that cannot be typed, and not when the method is called. Variables yielded before that point have already been handed over. I add this to the comment above the method, because someone who wraps only the call in a try block would otherwise be surprised.

I could resolve everything up front so that a failure hands out nothing at all. That would create every Variable in varPart before the caller has dealt with the first one, whereas today each is created only when it is asked for. I do not know that the constructor is indifferent to that, and the bug does not require finding out. Creating one variable per step keeps the successful path as it is now.

For a healthy model the sequence does not change. With order-by on, "SelectedOrderBy" still comes first as a plain INT, followed by "GridOrders" and "GridOrder". Totals still give "GridTotals" then "GridTotal", and column filters "GridColumns" then "GridColumn". The type names passed to ParseInto are the same strings, and the lookup still runs against FormDesignerPart.Model. Disabled groups look nothing up, so a missing totals type does not disturb a grid without aggregations.

Some comments have to move with the code. The remark about reassigning the local in the order-by group no longer applies once that local is used only for the selected index, so it goes. The explanation of what ParseInto does belongs beside the single remaining call. In the export group the shared local now serves only the 512-character variable, so its declaration moves down to that variable.

A test should pin both directions. With all definitions in the model and every group enabled, it should check the logical names and their order, and that the typed variables carry the expected types. With one definition removed at a time, it should enumerate fully and expect an InvalidOperationException whose message contains the logical name and the missing name. One more case is worth having: remove SELDAZOGridTotals with aggregations off, and expect the enumeration to finish normally.

@@ -81,6 +81,9 @@
 		// Runs lazily as an iterator, so the checks run only when a caller enumerates the result.
 		// Each yielded FormVariable wraps a new Variable created in varPart and gives it one of
 		// the logical names declared on the class.
+		// A type or domain that is missing from the model raises an InvalidOperationException. Like
+		// the checks, it surfaces during enumeration, when the variable that needs the definition
+		// is requested, and not when this method is called.
 		protected override IEnumerable<FormVariable> _VariablesInFormDefinition(VariablesPart varPart)
 		{
 			// Base variables come first, so the grid-specific ones always follow them in the
@@ -100,45 +103,27 @@
 				orderVariable.Type = eDBType.INT;
 				yield return new FormVariable(orderVariable, "SelectedOrderBy");
 
-				// Reassigning the local only points it at a new Variable; the one already yielded
-				// stays a separate object.
-				orderVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				// ParseInto reads the type by name from FormDesignerPart.Model and applies it to
-				// the variable.
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridOrders", orderVariable);
-				yield return new FormVariable(orderVariable, "GridOrders");
+				yield return CreateModelTypeVariable(varPart, "GridOrders", "SELDAZOGridOrders");
 
-				orderVariable = new Jalnora.Genexus.Common.Variable(varPart);
 				// The dotted name is resolved against the same model, giving the "GridOrder"
 				// variable a type that differs from the collection's.
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", orderVariable);
-				yield return new FormVariable(orderVariable, "GridOrder");
+				yield return CreateModelTypeVariable(varPart, "GridOrder", "SELDAZOGridOrders.SELDAZOGridOrdersItem");
 			}
 
 			// For example, with order-by and aggregations enabled but no column filters or export,
 			// the sequence is the base variables followed by five more.
 			if (GridContainsAggregations())
 			{
-				Jalnora.Genexus.Common.Variable totalsVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridTotals", totalsVariable);
-				yield return new FormVariable(totalsVariable, "GridTotals");
-
-				totalsVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridTotals.Column", totalsVariable);
-				yield return new FormVariable(totalsVariable, "GridTotal");
+				yield return CreateModelTypeVariable(varPart, "GridTotals", "SELDAZOGridTotals");
+				yield return CreateModelTypeVariable(varPart, "GridTotal", "SELDAZOGridTotals.Column");
 			}
 
 			// Adds a columns collection and a single-column variable, both typed from
 			// "SELDAZOGridColumnInfo".
 			if (GridContainsColumnFilters())
 			{
-				Jalnora.Genexus.Common.Variable columnsVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridColumnInfo", columnsVariable);
-				yield return new FormVariable(columnsVariable, "GridColumns");
-
-				columnsVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridColumnInfo.Column", columnsVariable);
-				yield return new FormVariable(columnsVariable, "GridColumn");
+				yield return CreateModelTypeVariable(varPart, "GridColumns", "SELDAZOGridColumnInfo");
+				yield return CreateModelTypeVariable(varPart, "GridColumn", "SELDAZOGridColumnInfo.Column");
 			}
 
 			// The export group is nested under a second condition, so an enabled export can still
@@ -149,13 +134,11 @@
 				// included in the HTTP response.
 				if (!ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse)
 				{
-					Jalnora.Genexus.Common.Variable exportVariable = new Jalnora.Genexus.Common.Variable(varPart);
 					// The type comes from the "Url" domain in the "GeneXus" module instead of a
 					// raw database type.
-					exportVariable.DomainBasedOn = Jalnora.Genexus.Common.Objects.Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
-					yield return new FormVariable(exportVariable, "ExcelFileName");
+					yield return CreateDomainVariable(varPart, "ExcelFileName", "GeneXus", "Url");
 
-					exportVariable = new Jalnora.Genexus.Common.Variable(varPart);
+					Jalnora.Genexus.Common.Variable exportVariable = new Jalnora.Genexus.Common.Variable(varPart);
 					exportVariable.Type = eDBType.CHARACTER;
 					// The error message variable is a 512-character string.
 					exportVariable.Length = 512;
@@ -164,5 +147,47 @@
 			}
 		}
 		#endregion
+
+		#region Form variable creation
+
+		// Creates a variable in varPart, gives it the type that typeName has in
+		// FormDesignerPart.Model and pairs it with its logical name. Without the type the variable
+		// would keep whatever type a new Variable starts with, so a failed lookup is an error.
+		private FormVariable CreateModelTypeVariable(VariablesPart varPart, string logicalName, string typeName)
+		{
+			Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+			// ParseInto reads the type by name from the model and applies it to the variable. It
+			// returns false when the name cannot be resolved.
+			if (!DataType.ParseInto(FormDesignerPart.Model, typeName, variable))
+			{
+				throw CreateMissingDefinitionException(logicalName, "type", typeName);
+			}
+			return new FormVariable(variable, logicalName);
+		}
+
+		// Same as CreateModelTypeVariable, for a variable based on a domain of the given module.
+		private FormVariable CreateDomainVariable(VariablesPart varPart, string logicalName, string moduleName, string domainName)
+		{
+			Jalnora.Genexus.Common.Objects.Domain domain = Jalnora.Genexus.Common.Objects.Domain.Get(FormDesignerPart.Model, new QualifiedName(moduleName, domainName));
+			if (domain == null)
+			{
+				throw CreateMissingDefinitionException(logicalName, "domain", moduleName + "." + domainName);
+			}
+
+			Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+			variable.DomainBasedOn = domain;
+			return new FormVariable(variable, logicalName);
+		}
+
+		// Names both the variable and the definition, so the user knows what to restore.
+		private static InvalidOperationException CreateMissingDefinitionException(string logicalName, string definitionKind, string definitionName)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot generate the grid variable '{0}': the {1} '{2}' was not found in the model.",
+				logicalName,
+				definitionKind,
+				definitionName));
+		}
+		#endregion
 	}
 }
